Popups on the match screen can be answered with the wrong meaning. While the "Play these words?" confirmation is open, another popup can take its place, and pressing its button still counts as the answer to the confirmation. The confirmation also survives a board redraw, the end of the game and leaving the match.

Each press should answer only the question on show. An open confirmation should disappear when the board is redrawn, the game ends or the match closes, and none should open after the game-over message. Notices must not displace popups that lead out of the match. Wording stays unchanged.

Every popup here is answered through one shared hook, PopupManager.Instance.pressedButton. A method that asks something subscribes its handler and then calls ShowPopup, and the handler unsubscribes itself when it runs. That works while one question is open at a time, but nothing ties a handler to the popup on screen. If a second popup appears before the first is answered, the first handler is still listening and receives the second popup's press.

The submit confirmation is where this hurts most. ShowSubmitConfirmationPopup subscribes PopupConfirmation, and a yes makes PopupConfirmation call word.SubmitWords. Meanwhile ProcessIngameMessage can react to the server at any moment and put up a popup for a desync, a forfeit or a failed attempt. None of those paths looks at waitForSubmit, so the player can submit a word by acknowledging something unrelated.

Take wordList holding CAT and AT, a score of 7, no power play and falseAttempt below the limit. The popup reads "Play the words CAT, AT scoring 7?". Before the player answers, a GameOver message arrives with outcome FORFEITED and the local player as winner. The present lines add OnGameOverPopupOkClicked next to PopupConfirmation and show the resignation text. One press then reaches both. If OK is reported as true, which is probable, CAT and AT are submitted to a finished game just before the win panel starts.

With the new lines the same sequence goes differently. The GameOver message sets WillGameBeOver and immediately withdraws the confirmation, so its popup closes and PopupConfirmation is forgotten. The resignation popup then registers OnGameOverPopupOkClicked as the only expected answer. The press starts the win panel and nothing else, whatever boolean the button reports.

A second form of the problem needs no second popup. CreateFixedTiles wipes the board and the grid, and may clear and refill the rack. A confirmation left open across that asks about tiles that have gone, yet Play still calls SubmitWords. I withdraw the confirmation at the top of CreateFixedTiles instead of in separate message cases, because the redraw itself is what makes the question meaningless. Any present or later caller of the redraw gets the same treatment.

For ownership I keep one private field, popupAnswer, holding the method the visible question belongs to, and subscribe a single dispatcher, OnPopupAnswered. ExpectPopupAnswer drops the previous owner before it registers the next. The dispatcher clears the field before calling the owner, so an owner that raises a new question does not have it erased afterwards. The individual handlers no longer need to unsubscribe themselves.

The obvious alternative is to write a matching removal of PopupConfirmation before every other subscription. That needs each path to know every handler that might be pending, and the present code shows how easily one is missed: OnDisable removes OnGameOverPopupOkClicked but not PopupConfirmation, OnGameOverExpiredEvent or InternetDownSendToMainMenu. Putting the ownership inside PopupManager could be cleaner still, but other classes probably subscribe to the same hook, and changing its contract is a wider job than this one.

Not all popups are equal. The invalid-placement message and the attempts-left message are plain notices with no handler. They may replace a submit confirmation, since the player can simply ask to play again, but they should not replace the desync popup, whose answer returns the player to the menu. ClaimPopupForNotice makes that distinction: it refuses when a question other than the confirmation is pending, and otherwise clears the confirmation's handler so that the notice's OK answers nothing.

The confirmation follows the same ranking. It does not open while any question is pending, which includes the existing case of a second confirmation. It also does not open once WillGameBeOver is true. That flag rises before the wait for win and lose animations, so without this check a player could open a fresh confirmation during the wait and bring back the very overlap I am removing.

The desync check appears twice with the same condition and the same popup, once for OpponentPlayed and once for OpponentChallenged. I move it into WarnOnDesync so both register their answer the same way. It has to run before currentGame is replaced, because IsNewDataSafe compares the stored game with the incoming one, and both call sites keep that order. Two desync messages in a row today subscribe InternetDownSendToMainMenu twice; now there is one owner and one scene load per press.

In ShowSubmitConfirmationPopup I settle the text before claiming the popup, so a question becomes pending only when it is about to be shown. The one-word and several-word branches currently repeat the power-play and forfeit logic, and I fold them together while I am there. The sentences stay exact: CAT alone scoring 5 still gives Play "CAT" scoring 5?, and an empty word list still falls into the plural form. At maxWrongAttempt the type is still Warning, and wrongWordForfeitWarning still wins when skips equals maxTurnSkips.

Leaving the match now withdraws an open confirmation and forgets whichever other question is pending. Today a leftover desync handler would still load the tab bar scene if its popup were answered in a later match. Closing a popup from OnDisable relies on PopupManager still being usable at that point; the present lines already reach PopupManager.Instance there, but whether it outlives the scene change should be checked.

One gap stays. If another class puts its own popup over the confirmation through pressedButton, this class does not learn of it, and its dispatcher would still hear the press. Fixing that needs knowledge only PopupManager has. GamePanel calls CheckWords, SkipTurn and SkipTurnAndForfeit, and none of those signatures change, nor does WillGameBeOver, which the animation controller reads.

A test should open a confirmation, deliver a FORFEITED win and raise one press, then check that no submission happens and the win panel starts once. Another should open a confirmation, call CreateFixedTiles, raise a true press and expect no submission, then confirm that CheckWords can ask again. A third should raise a desync popup followed by an invalid placement and check that the press still returns to the menu. The message texts for one and several words, with and without the power play, deserve exact comparisons because that code is restructured.

@@ -102,10 +102,15 @@
     private const int LetterboxSize15x15 = 90;
     private const int LetterboxSize15x21 = 90;
     /// <summary>
-    /// Stops a second confirmation popup from opening, and PopupConfirmation from being subscribed
-    /// twice, while one is showing. PopupConfirmation and StartGame clear it.
+    /// True while the open question is the submit confirmation, the only one that may be withdrawn
+    /// or replaced by a notice. ForgetPopupAnswer and StartGame clear it.
     /// </summary>
     bool waitForSubmit;
+    /// <summary>
+    /// The method that receives the next popup answer, or null when no question from this class is
+    /// open. Set through ExpectPopupAnswer only, so one press never answers two questions.
+    /// </summary>
+    private System.Action<bool> popupAnswer;
 
     /// <summary>
     /// The handler is subscribed before the request, so a reply raised during
@@ -134,7 +139,9 @@
         word.WordSubmitAttempt -= this.SubmitWordsResult;
         NotificationsManager.OnMessageRecieved -= InGameMessageHandler;
         Game.WordSubmitted -= WordSubmitted;
-        PopupManager.Instance.pressedButton -= OnGameOverPopupOkClicked;
+        // No question of this match may be answered after the match is left.
+        WithdrawSubmitConfirmation();
+        ForgetPopupAnswer();
     }
 
     void OnDestroy()
@@ -250,7 +257,7 @@
                 ShowSubmitConfirmationPopup();
             }
         }
-        else
+        else if (ClaimPopupForNotice())
         {
             PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, word.placementValidtyMessage, "OK", "No", "OK");
         }
@@ -261,68 +268,51 @@
     /// AT scoring 7 give "Play the words CAT, AT scoring 7?", or "... scoring 7 + 40PP?" for a
     /// power play. When falseAttempt equals maxWrongAttempt, a forfeit warning replaces the text.
     /// When skips also equals maxTurnSkips, the skip-forfeit warning replaces that. An empty word
-    /// list takes the multi-word branch with an empty word string.
+    /// list takes the multi-word branch with an empty word string. Nothing opens while another
+    /// question is waiting for its answer, or once the game is known to be over.
     /// </summary>
     void ShowSubmitConfirmationPopup(bool powerPlay = false)
     {
-        if (!waitForSubmit)
-        {
-            waitForSubmit = true;
-            PopupManager.Instance.pressedButton += PopupConfirmation;
-            // GetPlayerIndex(false) selects the local player's record, whose attempt and skip
-            // counters decide the warning.
-            Player player = currentGame.playerData[currentGame.GetPlayerIndex(false)];
-            string words = string.Empty;
-            string msg = string.Empty;
-            PopupManager.PopupType pType = PopupManager.PopupType.YesNo;
-            List<string> currentWords = word.wordList;
-
-            if (currentWords.Count == 1)
-            {
-                words = currentWords[0];
-                msg = "Play \"" + words + "\" scoring " + word.score;
-                msg += powerPlay ? " + 40PP?" : "?";
-
-                if (player.falseAttempt == GameConstants.maxWrongAttempt)
-                {
-                    pType = PopupManager.PopupType.Warning;
-                    msg = "If \"" + words + "\" is invalid, you will forfeit your turn and your score will be zero!";
-
-                    if (player.skips == GameConstants.maxTurnSkips)
-                    {
-                        msg = GameConstants.wrongWordForfeitWarning;
-                    }
-                }
+        if (popupAnswer != null || WillGameBeOver) return;
+
+        // GetPlayerIndex(false) selects the local player's record, whose attempt and skip
+        // counters decide the warning.
+        Player player = currentGame.playerData[currentGame.GetPlayerIndex(false)];
+        List<string> currentWords = word.wordList;
+        bool singleWord = currentWords.Count == 1;
+        string words = string.Join(", ", currentWords.ToArray());
+        string msg = string.Empty;
+        PopupManager.PopupType pType = PopupManager.PopupType.YesNo;
+
+        if (player.falseAttempt == GameConstants.maxWrongAttempt)
+        {
+            pType = PopupManager.PopupType.Warning;
+
+            if (player.skips == GameConstants.maxTurnSkips)
+            {
+                msg = GameConstants.wrongWordForfeitWarning;
             }
             else
             {
-                for (int i = 0; i < currentWords.Count; i++)
-                {
-                    // Adds ", " after every word except the last.
-                    words += (i < currentWords.Count - 1) ? currentWords[i] + ", " : currentWords[i];
-                }
-
-                msg = "Play the words " + words + " scoring " + word.score;
-                msg+= powerPlay ? " + 40PP?" : "?";
-
-                if (player.falseAttempt == GameConstants.maxWrongAttempt)
-                {
-                    pType = PopupManager.PopupType.Warning;
-                    msg = "If one of " + words + " is invalid, you will forfeit your turn and your score will be zero!";
-
-                    if (player.skips == GameConstants.maxTurnSkips)
-                    {
-                        msg = GameConstants.wrongWordForfeitWarning;
-                    }
-                }
-            }
-            PopupManager.Instance.ShowPopup(true, pType, msg, "Play", "Cancel", "OK", false);
-        }
-    }
-
-    /// <summary>
-    /// Any answer removes this handler and closes the popup, but only a yes submits. The outcome
-    /// comes back through word.WordSubmitAttempt to SubmitWordsResult.
+                msg = "If " + (singleWord ? "\"" + words + "\"" : "one of " + words);
+                msg += " is invalid, you will forfeit your turn and your score will be zero!";
+            }
+        }
+        else
+        {
+            msg = "Play " + (singleWord ? "\"" + words + "\"" : "the words " + words) + " scoring " + word.score;
+            msg += powerPlay ? " + 40PP?" : "?";
+        }
+
+        // The text is complete here, so the question is pending only once it is really shown.
+        ExpectPopupAnswer(PopupConfirmation);
+        waitForSubmit = true;
+        PopupManager.Instance.ShowPopup(true, pType, msg, "Play", "Cancel", "OK", false);
+    }
+
+    /// <summary>
+    /// Any answer closes the popup, but only a yes submits. The outcome comes back through
+    /// word.WordSubmitAttempt to SubmitWordsResult.
     /// </summary>
     private void PopupConfirmation(bool ans)
     {
@@ -331,9 +321,7 @@
             word.SubmitWords();
         }
 
-        PopupManager.Instance.pressedButton -= PopupConfirmation;
-        PopupManager.Instance.ShowPopup(false, PopupManager.PopupType.Ok, string.Empty, "Yes", "No", "OK");
-        waitForSubmit = false;
+        HidePopup();
     }
 
     /// <summary>
@@ -435,7 +423,10 @@
             msg = msg + " are invalid - play another word.\n" + (maxAtt - player.falseAttempt) + " out of " + maxAtt + " attempts left.";
         }
 
-        PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, msg, "Yes", "No", "OK", false);
+        if (ClaimPopupForNotice())
+        {
+            PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, msg, "Yes", "No", "OK", false);
+        }
     }
 
     /// <summary>
@@ -479,6 +470,8 @@
         if (message.messageType == "GameOver")
         {
             WillGameBeOver = true;
+            // A word can no longer be played, so an open confirmation goes before the wait starts.
+            WithdrawSubmitConfirmation();
             // Waits for any running animation or message display to end; with none, goes straight on.
             yield return new WaitWhile(() => (gameplayAnimationController.IsWinAnimationRunning || gameplayAnimationController.IsLoseAnimationRunning || gamePanel_Current.showingMessages));
             gameOver = true;
@@ -503,15 +496,7 @@
             case "OpponentPlayed":
                 if (gameOver) break;
 
-                if (message.owner != MonoSingleton<UserRegistrationManager>.Instance.currentUser.userId)
-                {
-                    // Check for desync
-                    if (!IsNewDataSafe(message.game))
-                    {
-                        PopupManager.Instance.pressedButton += InternetDownSendToMainMenu;
-                        PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, "Turn not submitted. Something went wrong");
-                    }
-                }
+                WarnOnDesync(message);
 
                 currentGame = message.game;
                 // When both turns are in during CHALLENGE mode, both players' tiles are drawn
@@ -568,15 +553,8 @@
             // state (false, true).
             case "OpponentChallenged":
                 if (gameOver) break;
-                if (message.owner != MonoSingleton<UserRegistrationManager>.Instance.currentUser.userId)
-                {
-                    // Check for desync
-                    if (!IsNewDataSafe(message.game))
-                    {
-                        PopupManager.Instance.pressedButton += InternetDownSendToMainMenu;
-                        PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, "Turn not submitted. Something went wrong");
-                    }
-                }
+
+                WarnOnDesync(message);
                 currentGame = message.game;
 
                 alphabetSelectController15x15.ShowSelectionScreen(false);
@@ -614,29 +592,22 @@
                     if (!string.IsNullOrEmpty(currentGame.winnerPlayerId))
                         msg = currentGame.winnerPlayerId == MonoSingleton<UserRegistrationManager>.Instance.currentUser.userId ? GameConstants.opponentNoWordPlayed : GameConstants.noWordPlayed;
 
-                    PopupManager.Instance.pressedButton += OnGameOverExpiredEvent;
+                    ExpectPopupAnswer(OnGameOverExpiredEvent);
                     PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, msg, "OK", "No", "OK");
                 }
                 else if (currentGame.winnerPlayerId == MonoSingleton<UserRegistrationManager>.Instance.currentUser.userId)
                 {
-                    string msg = GameConstants.winPopUpMessage;
                     if (currentGame.outcome == "FORFEITED")
                     {
-                        msg = string.Format(GameConstants.opponentResignedPopUp, info.opponentsName);
-                        PopupManager.Instance.pressedButton += OnGameOverPopupOkClicked;
-                        PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, msg, "OK", "No", "OK");
+                        ShowWinPopup(string.Format(GameConstants.opponentResignedPopUp, info.opponentsName));
                     }
                     else if (currentGame.outcome == "SKIP_FORFEIT")
                     {
-                        msg = string.Format(GameConstants.opponentSkipForfeitedPopup, info.opponentsName);
-                        PopupManager.Instance.pressedButton += OnGameOverPopupOkClicked;
-                        PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, msg, "OK", "No", "OK");
+                        ShowWinPopup(string.Format(GameConstants.opponentSkipForfeitedPopup, info.opponentsName));
                     }
                     else if (currentGame.outcome == "SKIP_WON")
                     {
-                        msg = GameConstants.winPassPopupMessage;
-                        PopupManager.Instance.pressedButton += OnGameOverPopupOkClicked;
-                        PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, msg, "OK", "No", "OK");
+                        ShowWinPopup(GameConstants.winPassPopupMessage);
                     }
                     else
                     {
@@ -730,14 +701,97 @@
         return true;
     }
 
+    #region POPUP questions
+    /// <summary>
+    /// Makes onAnswer the only receiver of the next popup answer. A question that was still open
+    /// loses its claim, because the popup shown next takes its place on screen.
+    /// </summary>
+    void ExpectPopupAnswer(System.Action<bool> onAnswer)
+    {
+        ForgetPopupAnswer();
+        popupAnswer = onAnswer;
+        PopupManager.Instance.pressedButton += OnPopupAnswered;
+    }
+
+    /// <summary>
+    /// Drops the open question without answering it. The popup itself is left as it is.
+    /// </summary>
+    void ForgetPopupAnswer()
+    {
+        PopupManager.Instance.pressedButton -= OnPopupAnswered;
+        popupAnswer = null;
+        waitForSubmit = false;
+    }
+
+    /// <summary>
+    /// The question is forgotten before its receiver runs, so a receiver may ask the next one.
+    /// </summary>
+    void OnPopupAnswered(bool ans)
+    {
+        System.Action<bool> onAnswer = popupAnswer;
+        ForgetPopupAnswer();
+
+        if (onAnswer != null)
+        {
+            onAnswer(ans);
+        }
+    }
+
+    /// <summary>
+    /// Call before showing a popup that asks nothing. A notice may replace the submit confirmation,
+    /// which then counts as unanswered. It gets false, and must not be shown, while a popup that
+    /// leads out of the match is open.
+    /// </summary>
+    bool ClaimPopupForNotice()
+    {
+        if (popupAnswer != null && !waitForSubmit) return false;
+
+        ForgetPopupAnswer();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the submit confirmation without submitting. Any other popup stays open.
+    /// </summary>
+    void WithdrawSubmitConfirmation()
+    {
+        if (!waitForSubmit) return;
+
+        ForgetPopupAnswer();
+        HidePopup();
+    }
+
+    void HidePopup()
+    {
+        PopupManager.Instance.ShowPopup(false, PopupManager.PopupType.Ok, string.Empty, "Yes", "No", "OK");
+    }
+
+    /// <summary>
+    /// Checks a message owned by the other user against currentGame, so it must run before
+    /// currentGame is replaced. A failed check offers the return to the menu.
+    /// </summary>
+    void WarnOnDesync(Message message)
+    {
+        if (message.owner == MonoSingleton<UserRegistrationManager>.Instance.currentUser.userId) return;
+        if (IsNewDataSafe(message.game)) return;
+
+        ExpectPopupAnswer(InternetDownSendToMainMenu);
+        PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, "Turn not submitted. Something went wrong");
+    }
+
+    void ShowWinPopup(string msg)
+    {
+        ExpectPopupAnswer(OnGameOverPopupOkClicked);
+        PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, msg, "OK", "No", "OK");
+    }
+    #endregion
+
     #region POPUP callbacks
     /// <summary>
-    /// Removes itself, then shows the win panel whichever button was pressed. OnDisable also
-    /// removes it in case the popup is still open.
+    /// Shows the win panel whichever button was pressed.
     /// </summary>
     void OnGameOverPopupOkClicked(bool yes)
     {
-        PopupManager.Instance.pressedButton -= OnGameOverPopupOkClicked;
         StartCoroutine(gameOverScreen.ShowGameOverPanel(GameOverPanel.GameOverType.Win, currentGame, info));
     }
 
@@ -747,7 +801,6 @@
     /// </summary>
     void OnGameOverExpiredEvent(bool yes)
     {
-        PopupManager.Instance.pressedButton -= OnGameOverExpiredEvent;
         ScreenTransitionManager.CurrentScreen = ScreenPrefabNames.GamesScreen;
         SceneManager.LoadScene((int)GameScreen.Tabbar);
     }
@@ -763,6 +816,8 @@
     /// </summary>
     public void CreateFixedTiles(bool otherPlayer = false, bool updateRack = true, bool checkButtons = true)
     {
+        // The tiles an open confirmation asks about are about to be wiped.
+        WithdrawSubmitConfirmation();
         gameplayAnimationController.Reset(true);
         int player = currentGame.GetPlayerIndex(false);
         int opponent = currentGame.GetPlayerIndex(true);
@@ -913,7 +968,6 @@
     // Popup callbacks
     void InternetDownSendToMainMenu(bool buttonValue)
     {
-        PopupManager.Instance.pressedButton -= InternetDownSendToMainMenu;
         ScreenTransitionManager.CurrentScreen = ScreenPrefabNames.GamesScreen;
         SceneManager.LoadScene((int)GameScreen.Tabbar);
     }
